The chart can show its settings dialog for any object handed to it, but the hosting application has no say once that happens. It cannot keep a particular object from being edited, and it cannot send the user to a different page.

Please add a chart event that fires before the dialog is shown. It should tell the application which object is about to be edited and which page was requested, let it choose another page, and let it call the dialog off. A cancelled request should report false to the caller. Charts with no subscriber must behave as they do today.

ShowPropertiesDialog is a single statement today. It takes the edited object and a page number and passes both straight to SettingsDialog.ShowSettingsDialog, along with the surface, the chart and a resource set. Between the request and the dialog there is no moment at which the application is consulted. If it calls the method itself it can of course decide beforehand, but the request may just as well come from some other part of the program, and then the application learns nothing.

That matters to a host that ships charts to end users. It may be content to let them restyle a title but not touch an axis whose scale is computed, or it may want to open the dialog on one page instead of the full tabbed view. The method already receives everything needed to decide this, namely the context object and the page number. What is missing is a way to hand those two values out and take an answer back.

An event is the natural shape, because this class already tells the application about user actions that way, ProcessUrl being one example. A plain boolean property that switches the dialog off would be smaller, but it would be all or nothing: it could not tell one edited object from another, and it could not redirect the page. Making the method virtual would force every host to derive from Chart for a decision that usually belongs in a form.

The event is called PropertiesDialogOpening, and its arguments derive from CancelEventArgs, so the veto is the Cancel flag that Windows Forms developers already know from similar events. Two properties are added to it. Context is read-only and holds the object exactly as the caller passed it. PageNumber can be read and set, and starts with the requested page, where -1 keeps its documented meaning of a full tabbed dialog.

I keep Context read-only on purpose. Letting a handler swap the edited object would mean the caller asks for one thing and the user edits another, which is hard to reason about. A host that really wants that can cancel. I also pass the raw context and not the result of the cast to IUIObject. The documentation of the method says an ICustomTypeDescriptor is acceptable too, and for an object that implements only that interface the cast gives null. A handler ought to see what was really requested.

Raising goes through an OnPropertiesDialogOpening method with the same guard that OnProcessUrl uses: there must be a handler, and AllowEvents must be true. So while events are disallowed the dialog opens without asking anybody. I considered refusing the dialog in that state, but that would change what callers get today, and a chart that silently declines to open its settings would be puzzling. The documentation of the event mentions this condition, because someone relying on the veto has to know it.

Take ShowPropertiesDialog(axis, 2) with a handler that sets PageNumber to 0 whenever it sees an axis. Under the present code ShowSettingsDialog receives page 2, whatever the application would prefer. With the new code the arguments start out with the axis and page 2, the handler changes the page, and ShowSettingsDialog receives 0. Its result is returned to the caller as before.

Now take ShowPropertiesDialog(title, -1) with a handler that sets Cancel to true. At present the full tabbed dialog is requested for the title. With the change the method returns false before ShowSettingsDialog is reached, so no dialog is requested and the resource set is not looked up either. Without any handler the same call goes through with the title and -1, since Cancel starts as false and PageNumber is untouched.

Returning false for a cancelled request fits the present contract, which promises true only when the dialog was invoked successfully. It does mean a caller cannot tell a veto from a failure by the return value alone. I accept that, since a third outcome would need a different return type and would break existing callers. The returns text now names the cancelled case, and the page number text says that a handler can replace the value, because both sentences would otherwise be incomplete.

A few edge cases need no extra code. With several handlers, all of them share one arguments object, so a later one sees and can overrule an earlier decision, which is how cancelable events normally behave. An out-of-range page set by a handler reaches ShowSettingsDialog just as an out-of-range argument does now, so I add no validation that the method itself lacks. An exception thrown in a handler travels to the caller and the dialog is not requested. A handler that calls ShowPropertiesDialog again on the same chart raises the event again, so it has to avoid looping on its own.

I leave out a matching event for when the dialog closes. Whether ShowSettingsDialog blocks until the user is done, or returns with the window still open, would have to be checked first, and an event raised at the wrong moment is worse than none. It also still has to be checked whether any command in the program calls ShowSettingsDialog directly; such a route would not raise the new event. The event's promise is therefore tied in its documentation to ShowPropertiesDialog.

Tests should pin down four things. A cancelling handler makes the method return false and no dialog appears. The handler sees the very object and page number that were passed, including a context that is not an IUIObject. A changed PageNumber is the one that reaches the dialog. And with AllowEvents false, the handler is not called and the request goes ahead. The cancel case is the easiest to automate, because it never opens a window; the cases that go through to the dialog will probably need some arrangement for closing it.

@@ -22,6 +22,8 @@
 			public ILabelCollection pointLabels;
 		}
 
+		private EventHandler<PropertiesDialogOpeningEventArgs> propertiesDialogOpeningHandler;
+
 		#region external methods
 		/// <summary>
 		/// Fired when the user opens an url adornment or hot spot.
@@ -137,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Fired when <see cref="ShowPropertiesDialog"/> is about to show the properties dialog.
+		/// Handlers can select another page or cancel the dialog.
+		/// </summary>
+		/// <remarks>Not fired while the chart events are disallowed; the dialog is then shown as requested.</remarks>
+		public event EventHandler<PropertiesDialogOpeningEventArgs> PropertiesDialogOpening {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				propertiesDialogOpeningHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				propertiesDialogOpeningHandler -= value;
+			}
+		}
+
+		/// <summary>
 		/// Fired when series, points or legend items enter and exit the highlighted state.
 		/// </summary>
 		public event HighlightingEventHandler Highlighting {
@@ -154,15 +172,22 @@
 		/// <summary>
 		/// Shows the <see cref="DravoTec.WinForms.Chart"/> designing/editing pages in Visual Studio.
 		/// </summary>
-		/// <returns>True if the dialog was invoked successfully, false otherwise.</returns>
+		/// <returns>True if the dialog was invoked successfully, false otherwise,
+		/// including when a <see cref="PropertiesDialogOpening"/> handler cancels it.</returns>
 		/// <param name="context">The edited object. This object must implement
 		/// either the <see cref="DravoTec.WinForms.Internal.IUIObject"/> or <see cref="System.ComponentModel.ICustomTypeDescriptor"/>
 		/// interface.</param>
 		/// <param name="pageNumber">
 		/// The page number to show. Use -1 to show a full tabbed dialog.
+		/// A <see cref="PropertiesDialogOpening"/> handler can replace this value.
 		/// </param>
 		public bool ShowPropertiesDialog(object context, int pageNumber) {
-			return SettingsDialog.ShowSettingsDialog(chartSurface, this, context as IUIObject, pageNumber, GetResourceSetFor("UI.PropertyFrame", typeof(ResourceSetOptimized)));
+			PropertiesDialogOpeningEventArgs args = new PropertiesDialogOpeningEventArgs(context, pageNumber);
+			OnPropertiesDialogOpening(args);
+			if(args.Cancel) {
+				return false;
+			}
+			return SettingsDialog.ShowSettingsDialog(chartSurface, this, context as IUIObject, args.PageNumber, GetResourceSetFor("UI.PropertyFrame", typeof(ResourceSetOptimized)));
 		}
 
 		/// <summary>
@@ -210,6 +235,12 @@
 		#endregion
 
 		#region internal methods
+		protected internal void OnPropertiesDialogOpening(PropertiesDialogOpeningEventArgs e) {
+			if(propertiesDialogOpeningHandler != null && AllowEvents) {
+				propertiesDialogOpeningHandler(this, e);
+			}
+		}
+
 		protected internal void OnProcessUrl(IUIObject uiObject) {
 			if(processUrlHandler != null && AllowEvents) {
 				processUrlHandler(this, new ProcessUrlEventArgs(uiObject));
@@ -339,4 +370,38 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Provides data for the <see cref="DravoTec.WinForms.Chart.PropertiesDialogOpening"/> event.
+	/// </summary>
+	public class PropertiesDialogOpeningEventArgs : CancelEventArgs {
+		private readonly object context;
+		private int pageNumber;
+
+		public PropertiesDialogOpeningEventArgs(object context, int pageNumber) {
+			this.context = context;
+			this.pageNumber = pageNumber;
+		}
+
+		/// <summary>
+		/// Gets the object about to be edited.
+		/// </summary>
+		public object Context {
+			get {
+				return context;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the page number to show; -1 shows a full tabbed dialog.
+		/// </summary>
+		public int PageNumber {
+			get {
+				return pageNumber;
+			}
+			set {
+				pageNumber = value;
+			}
+		}
+	}
+
 }
